LIKE patterns that mix `_` with `%` give wrong answers. `%_` matches a one-character text but not "ab". `_%` rejects "a", and `a_%` rejects "ab". Both should match any text of at least the required length.

The matcher keeps per-match progress inside the pattern's states. That progress is shared by every possible reading of the pattern and has to be reset after each call, so one failed reading can spoil another.

Matching should follow standard LIKE semantics for any mix of literals, `_`, `%` and bracket sets. The constructor, `Match` and `SimplePattern` must keep their current signatures and behaviour for patterns that already work.

The matcher builds a linear chain of states, one per pattern element, and walks it with a list of `MachineThread` objects. Each thread points at a state. A `ManyAnyState` that has a following state spawns a new thread for every character it sees. A thread ends when its state rejects a character, and a thread that steps past the last state is marked done. When the text runs out, the text matches if some surviving thread rests on a state whose `IsAcceptable` is true. That means the state is flagged as last and its `_processed` flag is set.

The trouble is that all the per-run bookkeeping lives on the states, not on the threads. `_processed` is one flag per state, yet many threads can test the same state during one run. A failing thread clears the flag that a succeeding thread just set, or the other way round, depending on list order. `SingleAnyState` is worse. Its `_matched` flag decides whether a character is the one `_` absorbs or the one handed on to the next state. With several threads arriving at different times, the flag belongs to whichever thread touched it last.

Here is "%_" against "ab", traced through the present code. On 'a' the `%` spawns a thread into `_`, which sets `_matched`. On 'b' the `%` spawns another thread into `_`. `_matched` is already true and there is no next state, so that fresh thread is terminated and `_processed` is cleared. The older thread then fails the same way. The survivors are the thread on `%`, which is not the last state, and the freshly spawned one. That one was listed as both terminated and new, so it is re-added after the removal pass. It sits on `_` with `_processed` false, so the answer is false. The same pattern against "a" answers true, so "%_" currently means exactly one character.

The deferred design of `SingleAnyState` breaks a second case even without shared threads. It swallows a character and only moves on when the next one arrives. For "_%" against "a", the only thread absorbs 'a' and stays on `_`. The text ends there. `_` is not the accepting state, so the result is false, although "_%" should accept any non-empty text. "a_%" against "ab" fails for the same reason.

Patching each flag would not remove the root cause. I could move `_matched` and `_processed` onto `MachineThread`, or stop re-adding terminated threads. But every state still has to behave differently depending on which thread calls it. `Reset` would still be needed after each call, and each quirk would need its own guard. The chain is strictly linear with exactly one repeating element type, so the clean model is the standard one. A match state is just a position in the chain, and a run keeps the set of positions the text read so far can have reached.

So the states become pure predicates. `GenericState.MatchChar(sbyte)` reports whether the state consumes a character. `CharState` compares with its literal, `SingleAnyState` and `ManyAnyState` accept anything, and `RangeState` and `NotRangeState` ask their `CharacterSet`. A new virtual `Repeats` is true only for `ManyAnyState`. A repeating state keeps the position where it is after consuming a character, and it may also be passed over without consuming one. That covers every case `%` needs. `_processed`, `_bAcceptState`, `IsAcceptable`, `SetAcceptable`, `Advance`, the per-state `Reset` overrides and `_matched` all disappear, and so does `MachineThread`. Nothing outside the state machine uses them; the public surface is only `SQLRegex`. I keep `_machine` and the `Initialize(..., Machine machine)` signatures, so the builder's state construction stays as it is.

`Machine` gains an array of states in chain order, filled by a new `Compile` that walks from `_startState` through `NextState`. The builder calls it where it used to flag the last state as acceptable. Acceptance no longer needs a flag: reaching position `_states.Length` means the whole pattern has been consumed. `SetInitialState` now only records the start state. `StartState` and `NextState` stay as they are, because `DetermineSimplePattern` walks the chain through them and compares state types. So `SimplePattern()` keeps its present answers.

`Match` keeps two boolean arrays of length count + 1. It starts with position 0 live and takes the closure. The closure is one forward pass that makes the position after each repeating state live whenever that state's position is live. Because positions only move forward, one pass also covers runs of `%`. For each character it clears the next set and advances every live position whose state consumes the character: the position stays put for `%` and moves one step otherwise. It then closes the next set and swaps the arrays. If no position consumed the character, no longer text can match, so it returns false at once. At the end the result is whether position count is live.

Checking the examples under the new lines: for "%_" against "ab", the states are `%` at 0 and `_` at 1. The start set is {0, 1}. Each character keeps 0 alive through `%` and moves 1 to 2, so after closure the set is {0, 1, 2} both times, and the answer is true. For "_%" against "a", the start set is {0}, 'a' moves it to 1, and closure adds 2, so the answer is true. Patterns that already worked keep their results. "%" against empty text closes {0} to {0, 1} and matches, as the old code did thanks to `%` starting out processed. "abc" against "ab" ends on {2} and fails. "ab" against "abc" finds no live position on 'c' and fails.

Edge cases: an empty pattern still makes `CreateMachine` return null before `Compile` runs, so `SQLRegex.Match` still answers false. Empty text with a pattern made only of `%` states matches, and any non-repeating state makes it fail, which is the SQL meaning. The builder's escapes "[[" and "%%" still produce `CharState`s, and bracket parsing is untouched, so sets behave exactly as `CharacterSet` defines them. Characters are still read up to the terminating zero through `NativeMethods.strlen`. Its result is held in a `uint` once instead of being recomputed on every loop test. The constructor already passes that same result to a `uint` parameter, so the conversion is safe.

Because a run now touches nothing but local arrays, nothing needs resetting between calls. That removes the old requirement that `Reset` run before `Match` returns. It probably also means two calls on one compiled pattern no longer interfere, though I will not promise that until the callers' threading has been checked.

Several comments have to change with the code. These are the class comment on `GenericState`, the constructor and `Match` summaries in `Machine`, the `ManyAnyState` summary that talked about spawning threads, and the header of `SingleAnyState`, which described `_matched`. The builder's "set the last state to acceptable" comment is replaced along with its line.

Tests should pin down the cases that were wrong: "%_" matching "ab" and "abc", "_%" matching "a", "a_%" matching "ab", and "%_%" matching "x". They should also keep the cases that must not move: "%" matches empty text, "_" rejects empty text and "ab", "a%c" matches "ac", and a bracket set such as "[a-c]x" against "bx" and "dx". Calling `Match` twice in a row with different texts on the same `SQLRegex` should give independent answers. An existing check that a pattern accepts "ac" should keep passing unchanged.

@@ -2,63 +2,29 @@
 
 namespace Sage.Data.Pervasive
 {
-	// Internal class to manage threads in state machine.
-	class MachineThread
-	{
-		GenericState _currentState;
-		bool _done;
-
-
-		public MachineThread()
-		{
-			_done = false;
-		}
-
-		/// <summary>
-		/// A null state marks the thread done and leaves the current state unchanged, so
-		/// CurrentState still returns the last state reached.
-		/// </summary>
-		public void SetNextState(GenericState state)
-		{
-			if (state == null)
-				_done = true;
-			else
-				_currentState = state;
-		}
-
-		public bool IsDone()
-		{
-			return _done;
-		}
-
-		public GenericState CurrentState()
-		{
-			return _currentState;
-		}
-	}
-
-	// Base class for state machine states.
+	// Base class for state machine states. A state only describes which characters it
+	// consumes; where a match stands in the pattern is tracked by the Machine, so states
+	// carry nothing from one character, or one match, to the next.
 	class GenericState
 	{
-		protected bool _bAcceptState;
 		protected GenericState _nextState;
 		protected Machine _machine;
-		protected bool _processed;
-		
-
-		public GenericState()
-		{
-			_processed = false;
-			_bAcceptState = false;
-		}
-
-		/// <summary>
-		/// Subclasses call this only after a character is consumed; the processed flag is what
-		/// allows an accepting state to count.
-		/// </summary>
-		virtual public void MatchChar(sbyte c, MachineThread currentThread)
-		{
-			_processed = true;
+
+		/// <summary>
+		/// Reports whether this state consumes the character c.
+		/// </summary>
+		virtual public bool MatchChar(sbyte c)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// A repeating state consumes any number of characters, none included: after consuming
+		/// one it stays where it is, and it may be passed over without consuming any.
+		/// </summary>
+		virtual public bool Repeats()
+		{
+			return false;
 		}
 
 		public void SetNextState(GenericState state)
@@ -66,46 +32,9 @@
 			_nextState = state;
 		}
 
-		/// <summary>
-		/// A state accepts only if it is flagged as final and it consumed input during the current
-		/// run.
-		/// </summary>
-		public bool IsAcceptable()
-		{
-			return (_processed && _bAcceptState);
-		}
-
-		public void SetAcceptable (bool accept)
-		{
-			_bAcceptState = accept;
-		}
-
-        virtual public void Reset()
-        {
-            _processed = false;
-        }
-
 		public GenericState NextState()
 		{
 			return _nextState;
-		}
-
-		/// <summary>
-		/// Moves the thread on when the character is accepted; otherwise ends it and clears
-		/// processed.
-		/// </summary>
-		protected void Advance(bool accepted, sbyte c, MachineThread currentThread)
-		{
-			if (accepted)
-			{
-				currentThread.SetNextState(_nextState);
-				_processed = true;
-			}
-			else
-			{
-				_machine.TerminateThread(currentThread);
-				_processed = false;
-			}
 		}
 
 	}
@@ -115,134 +44,117 @@
 	// of time to try and comprehend the base level types that it uses.
 	class Machine
 	{
-		// The current set of threads in the machine
-		protected ArrayList _currentThreads;
-
-		// The new threads added to the machine that have not yet been added to the current set of
-		// threads
-		protected ArrayList _newThreads;
-
-		// Terminated threads that will need to be removed from the current threads set.
-		protected ArrayList _terminatedThreads;
+		// The states of the pattern in chain order. Position i in a match means the state at
+		// index i is the next to be tried; position _states.Length means the whole pattern has
+		// been matched.
+		protected GenericState[] _states;
 
 		// It takes more than a little while to understand, but the start state of the 
 		// machine is different from the initial states in the machine.
 		protected GenericState _startState;
         
 		/// <summary>
-		/// States are chained through NextState; threads walk that chain, and several threads can
-		/// sit on different states at once.
+		/// States are chained through NextState. A match keeps the set of positions in that chain
+		/// which the text read so far can have reached, so every reading of the pattern is
+		/// followed at once.
 		/// </summary>
 		public Machine()
 		{
-			// Initialize all of the variables in this class.
-			_currentThreads = new ArrayList();
-			_newThreads = new ArrayList();							 
-			_terminatedThreads = new ArrayList();							 
-		}
-        
-		/// <summary>
-		/// Leaves exactly one fresh thread at the start state and clears the processed flags along
-		/// the chain, so the same machine can be matched again.
-		/// </summary>
-		public void Reset()
-		{
-			// This method is called by the match() method when the machine is finished testing
-			
-			// This code recycles the memory that is in use by the arraylists.
-			_currentThreads.Clear();
-			_newThreads.Clear();
-			_terminatedThreads.Clear();
-
-			// This method resets the initial state
-			SetInitialState(_startState);
-
-			// These lines reset all of the states that are dependent on the start state.
+			_states = new GenericState[0];
+		}
+
+		public void SetInitialState(GenericState initialState)
+		{
+			_startState = initialState;
+		}
+
+		public GenericState StartState()
+		{
+			return _startState;
+		}
+
+		/// <summary>
+		/// Lays the finished chain out in order. The builder calls this once every state has been
+		/// linked.
+		/// </summary>
+		public void Compile()
+		{
+			ArrayList states = new ArrayList();
 			GenericState state = _startState;
 			while (state != null)
 			{
-				state.Reset();
-				state = state.NextState();  
-			}
-		}
-
-		public void SetInitialState(GenericState initialState)
-		{
-			_startState = initialState;
-			MachineThread thread;
-			thread = new MachineThread();
-			thread.SetNextState(initialState);
-			_currentThreads.Add(thread);
-		}
-
-		public GenericState StartState()
-		{
-			return _startState;
-		}
-
-		/// <summary>
-		/// Feeds each character to every live thread. Threads spawned or ended during a pass are
-		/// buffered and applied only after the pass, so the list is never changed while it is being
-		/// iterated.
+				states.Add(state);
+				state = state.NextState();
+			}
+			_states = (GenericState[]) states.ToArray(typeof(GenericState));
+		}
+
+		/// <summary>
+		/// Feeds each character to every live position at once. A position whose state consumes
+		/// the character moves past that state, or stays on it if the state repeats; a position
+		/// whose state refuses the character drops out. The states themselves are never changed,
+		/// so nothing has to be reset between calls.
 		/// </summary>
 		public unsafe bool Match(sbyte* test)
 		{
-			MachineThread thread;
-			int j, k;
+			int count = _states.Length;
+			bool[] current = new bool[count + 1];
+			bool[] next = new bool[count + 1];
+			bool[] swap;
+			bool alive;
+			uint length = NativeMethods.strlen(test);
 			uint i;
-			// For empty text no character is fed, so the result depends only on the start state. A
-			// leading % is already processed, so a pattern of just "%" matches an empty string.
-			for (i = 0; i < NativeMethods.strlen(test); i++)
-			{
-				for (j = 0; j < _currentThreads.Count; j++)
-				{
-					thread = (MachineThread) _currentThreads[j];
-					if (thread != null)
+			int j;
+
+			// For empty text no character is fed, so the text matches only if every state can be
+			// passed over; a pattern of just "%" therefore matches an empty string.
+			current[0] = true;
+			Close(current);
+
+			for (i = 0; i < length; i++)
+			{
+				alive = false;
+				for (j = 0; j <= count; j++)
+					next[j] = false;
+
+				for (j = 0; j < count; j++)
+				{
+					if (current[j] && _states[j].MatchChar(test[i]))
 					{
-						if (!thread.IsDone())
-						{
-							thread.CurrentState().MatchChar(test[i], thread);
-						}
-						else if (thread.IsDone())
-						{
-							TerminateThread(thread);
-						}
+						if (_states[j].Repeats())
+							next[j] = true;
+						else
+							next[j + 1] = true;
+						alive = true;
 					}
 				}
 
-				for (j = 0; j < _terminatedThreads.Count; j++)
-					_currentThreads.Remove(_terminatedThreads[j]);
-				for (j = 0; j < _newThreads.Count; j++)
-					_currentThreads.Add(_newThreads[j]);
-
-				_newThreads.Clear();
-				_terminatedThreads.Clear();
-			}
-
-            // The text matches if any surviving thread rests on an accepting state.
-            bool success = false;
-            for (k = 0; k < _currentThreads.Count; k++)
-            {
-                if (((MachineThread) _currentThreads[k]).CurrentState().IsAcceptable())
-                {
-                    success = true;
-                    break;
-                }
-            }
-
-			// Reset runs before returning so the next call starts from a clean start state.
-			Reset();
-			return success;
-		}
-        
-		public void TerminateThread(MachineThread thread)
-		{
-			_terminatedThreads.Add(thread);
-		}
-
-		public void AddThread(MachineThread thread)
-		{
-			_newThreads.Add(thread);
+				// No position can go on, so no longer text can match either.
+				if (!alive)
+					return false;
+
+				Close(next);
+				swap = current;
+				current = next;
+				next = swap;
+			}
+
+			// The text matches if some position has passed the last state.
+			return current[count];
+		}
+
+		/// <summary>
+		/// Adds every position reachable without consuming a character: a repeating state may be
+		/// passed over, so the position after it is live whenever it is. One forward pass is
+		/// enough because positions only move forward.
+		/// </summary>
+		private void Close(bool[] positions)
+		{
+			for (int j = 0; j < _states.Length; j++)
+			{
+				if (positions[j] && _states[j].Repeats())
+					positions[j + 1] = true;
+			}
 		}
 	}
 
@@ -260,13 +172,9 @@
 			_match = match;
 		}
 
-		/// <summary>
-		/// On a mismatch the thread is ended and processed is cleared, so a failed thread cannot
-		/// leave this state looking accepted.
-		/// </summary>
-		public override void MatchChar(sbyte c, MachineThread currentThread)
-		{
-			Advance(_match == c, c, currentThread);
+		public override bool MatchChar(sbyte c)
+		{
+			return _match == c;
 		}
 	}
 
@@ -276,78 +184,34 @@
 		public void Initialize(Machine machine)
 		{
 			_machine = machine;
-			// Starts out processed so a trailing % accepts even when it matched zero characters;
-			// Reset restores this.
-			_processed = true;
-		}
-
-		/// <summary>
-		/// The current thread stays here to absorb more characters, while a new thread tries the
-		/// same character against the following state. This branching is what lets % match any
-		/// length.
-		/// </summary>
-		public override void MatchChar( sbyte c, MachineThread currentThread)
-		{
-			if (_nextState != null)
-			{
-				MachineThread newThread = new MachineThread();
-				newThread.SetNextState(_nextState);
-				_nextState.MatchChar(c, newThread);
-				_machine.AddThread(newThread);
-			}
-			base.MatchChar(c, currentThread);
-		}
-
-        public override void Reset()
-        {
-            _processed = true;
-        }
-	}
-
-	// This matches a single character that is the _matched is for the first character
-	// that does not need to be a process all  other wildcard characters will need to match
-	// this
+		}
+
+		/// <summary>
+		/// % consumes every character and stays where it is, so it absorbs any run of characters;
+		/// the Machine also lets a position pass over it, which covers the empty run.
+		/// </summary>
+		public override bool MatchChar(sbyte c)
+		{
+			return true;
+		}
+
+		public override bool Repeats()
+		{
+			return true;
+		}
+	}
+
+	// This matches exactly one character, whatever it is, that is the character set is _
 	class SingleAnyState : GenericState
 	{
-		private bool _matched;
-
 		public void Initialize(Machine machine)
 		{
 			_machine = machine;
-			_matched = false;
-		}
-
-		/// <summary>
-		/// The first character is absorbed here; on the next one the thread moves on and that
-		/// character is matched against the following state at once.
-		/// </summary>
-		public override void MatchChar(sbyte c, MachineThread currentThread)
-		{
-			if (!_matched)
-			{
-				_matched = true;
-			}
-			else if (_nextState == null)
-			{
-				// A character past the end of the pattern: the thread cannot match.
-				_machine.TerminateThread(currentThread);
-				_processed = false;
-				return;
-			}
-			else
-			{
-				currentThread.SetNextState(_nextState);
-				_nextState.MatchChar(c, currentThread);
-				_matched = false;
-			}
-
-			base.MatchChar(c, currentThread);
-		}
-
-		public override void Reset()
-		{
-			base.Reset();
-			_matched = false;
+		}
+
+		public override bool MatchChar(sbyte c)
+		{
+			return true;
 		}
 	}
 
@@ -365,9 +229,9 @@
 			_charset = new CharacterSet(set, length);
 		}
 
-		public override void MatchChar(sbyte c, MachineThread currentThread)
-		{
-			Advance(_charset.Contains(c), c, currentThread);
+		public override bool MatchChar(sbyte c)
+		{
+			return _charset.Contains(c);
 		}
 	}
 
@@ -383,9 +247,9 @@
 			_charset = new CharacterSet(set, length);
 		}
 
-		public override void MatchChar(sbyte c, MachineThread currentThread)
-		{
-			Advance(!_charset.Contains(c), c, currentThread);
+		public override bool MatchChar(sbyte c)
+		{
+			return !_charset.Contains(c);
 		}
 	}
 
@@ -541,8 +405,8 @@
 			if (currentState == null)
 				return null;
 
-			// set the last state to acceptable
-			currentState.SetAcceptable(true);
+			// Lay the finished chain out so the machine can follow positions along it.
+			machine.Compile();
 
 			return machine;
 		}
